An actor's death is never really recorded. When health reaches zero, the only difference from an ordinary hit is a call to GameOver. isAlive stays true, the death sound and the final impact effect are never used, and nothing stops further hits. A hit that lands after the invincibility window on an actor already at zero replays the hurt effects and calls GameOver again.

Dying should be a real, one-time state. It should play its own death feedback, be observable by other code, ignore later hits until the actor is reset, and also be reachable directly for deaths that do not come from a hit, such as a fatal fall.

Today ApplyDamage decides whether a hit is accepted by checking isInvincible. It then lowers currentHealth by one, clamped to zero and maxHealth. Any hit with a positive damage value outside the window then runs the feedback block. That block stops the attack and jump coroutines, pushes currentHealth to the health UI, and switches on currentHealth. Case 0 runs ImpactEffect and then GameOver. The default case runs only ImpactEffect. Nothing in the class ever writes isAlive, so it stays true forever. deathSFX and finalImpactEffect are public fields that get assigned when the scene is built, but the class never reads them.

The concrete fault follows from the clamp. Take maxHealth 2 and three hits spaced more than 0.5 seconds apart, each with damage 1. The first hit leaves 1 and plays the impact. The second leaves 0 and plays the impact, then calls GameOver. The third also goes through: isInvincible is false again, the clamp keeps currentHealth at 0, and damage is still 1. So the switch lands on case 0 a second time, replaying the hurt sound, flash, impact animation and particle, and sending GameOver to the UI controllers again. Every later hit does the same. A dead actor behaves like a living one that happens to show zero on the bar.

What I want is a single death transition. The first time health reaches zero, the actor should flip isAlive to false, play the death feedback, tell interested code, and call GameOver. From then on ApplyDamage should return immediately. Start and Reset already act as the "bring back to full" entry points: both set currentHealth to maxHealth and refresh the UI. They should also set isAlive back to true so a reset actor can be hit and can die again. With that in place, the third hit in the example does nothing: no effects, no UI call and no second GameOver.

The early return sits at the very top of ApplyDamage, before the invincibility check. If it sat after the check, a hit on a dead actor would still start the Invincibility coroutine. That is harmless, but pointless, and it would muddy what isAlive means. ResetBehaviour stays as it is, because it only clears invincibility and the header comment says callers use it separately from Reset.

For the transition itself I add a protected Die method with its own isAlive guard. It sets isAlive to false, runs the death feedback, raises an event and finally calls GameOver. The guard inside Die is not redundant. Die is reachable from both ApplyDamage and a new Kill path, and I want a second call to be a no-op wherever it comes from. Keeping GameOver last preserves today's order, where the effects of the killing hit play before the UI is told the game is over. The switch in ApplyDamage keeps its shape: case 0 now calls Die instead of calling ImpactEffect and GameOver directly, and the default case is untouched.

The death feedback goes into a virtual DeathEffect. It first calls ImpactEffect, then plays deathSFX and spawns finalImpactEffect under the actor for three seconds, the same lifetime the other spawned effects use. Calling ImpactEffect first matters. AgentHealth overrides ImpactEffect, so the killing hit on an agent still gets the agent's own impact handling exactly as before. Only the death-specific sound and particle come on top. I considered replacing ImpactEffect on death with a separate set of calls that skips the hurt sound. That would silently drop whatever the override does on the last hit, so I rejected it.

Both new fields were unused until now, so some actors may never set them. deathSFX may be empty for a public string that is serialized, and finalImpactEffect may be unassigned. I guard each with a null or empty check so that actors without death assets behave as they do today apart from the new state. The scene setup assigns the impact prefab to finalImpactEffect and sets a deathSFX path, so actors built there get both. With that setup the killing hit spawns the impact prefab twice, once as the regular impact and once as the final one. I accept that as the intended extra burst.

I also add a public C# event, Died, carrying the Health instance. It is raised once per death, after the effects and before GameOver. Today the only outward signal of death is GameOver sent upward through ExecuteEvents to IUIController. Spawners, score counters and tests have no way to react to an individual actor dying without being a UI controller in the hierarchy. I write it as System.Action with the full name so the file needs no new using directive. I raise it through an explicit null check, matching the plain style of the rest of the class.

Kill covers deaths that do not come from a hit. The class already has FallImpactEffect, and a fatal fall should not need several ApplyDamage calls, each blocked by the invincibility window, to finish the actor. Kill ignores both invincibility and remaining health. It does nothing if the actor is already dead. Otherwise it sets currentHealth to 0, stops the attack and jump coroutines the same way an accepted hit does, pushes the 0 to the health UI, and calls Die. I make it virtual so subclasses can add to it, the same way they extend ApplyDamage and Reset.

Subclasses need some care. AgentHealth overrides Start, ApplyDamage, ImpactEffect and Reset. If those overrides call the base versions, they inherit the new behaviour. If the ApplyDamage override replaces the base logic entirely, it probably keeps its own isAlive handling, which would explain why the tests already expect isAlive to turn false somewhere. That still has to be checked, but nothing here breaks such an override: isAlive stays a public field with the same default, and ApplyDamage, ImpactEffect, Reset and Start keep their signatures.

Existing expectations hold. Setting currentHealth and maxHealth to 4 and applying damage 2 still leaves 3 and isAlive true, because each accepted hit still removes exactly one point and death only happens at 0. A 2-point actor hit once still shows 1. The damage argument is still only used to decide whether feedback plays, and I leave that rule alone. A hit on a living actor inside the invincibility window still skips all feedback.

The comments change along with the code. The file header now describes the one-time death, the event, ignored hits after death, and that Start and Reset revive the actor. The comment above case 0 now says the death runs once, with effects first, then Died and GameOver. I also add short doc comments to isAlive, finalImpactEffect and deathSFX so the inspector fields explain when they are used.

Tests should pin down the following. With maxHealth 2, two accepted hits leave currentHealth 0, isAlive false, and exactly one Died notification. A third hit after the window changes nothing and raises no second notification. Kill on a full-health actor that is inside its invincibility window still zeroes health and kills it, and a second Kill is ignored. Reset after death restores maxHealth and isAlive true, and a following hit lowers health again. Hits with damage 0 still never kill, even at 1 health, because the feedback block and therefore Die are skipped.

@@ -2,9 +2,11 @@
  * Tracks an actor's hit points and turns accepted hits into feedback. ApplyDamage lowers health by
  * one and starts a timed invincibility window. When the hit counts, it stops attack and jump
  * animation coroutines, refreshes the health UI on the root object and plays sounds, flash and
- * impact effects, and at zero it calls GameOver on IUIController handlers. Start and Reset both
- * restore health to maxHealth and push it to the UI, while ResetBehaviour only clears
- * invincibility, so the two are called separately.
+ * impact effects. At zero the actor dies once: isAlive turns false, the death sound and final
+ * impact effect play, Died is raised and GameOver is called on IUIController handlers; later hits
+ * are ignored until Start or Reset. Kill ends the actor outright for deaths that are not hits.
+ * Start and Reset both restore health to maxHealth, revive the actor and push health to the UI,
+ * while ResetBehaviour only clears invincibility, so the two are called separately.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,9 @@
         public int maxHealth = 2;
 
         public GameObject impactEffect;
+        /// <summary>
+        /// Spawned under the actor on death, on top of the regular impact effect. Optional.
+        /// </summary>
         public GameObject finalImpactEffect;
         public GameObject fallImpact;
         public GameObject smokeCloudEffect;
@@ -31,7 +36,16 @@
 
         public bool isDamagedWhenHit = true;
 
+        /// <summary>
+        /// False from the killing hit (or Kill) until Start or Reset; while false, ApplyDamage
+        /// ignores every hit.
+        /// </summary>
         public bool isAlive = true;
+
+        /// <summary>
+        /// Raised once per death, after the death effects and before GameOver.
+        /// </summary>
+        public event System.Action<Health> Died;
 
         /// <summary>
         /// Length of the post-hit window, also reused as the mesh flash duration in ImpactEffect so
@@ -47,6 +61,9 @@
         [EventRef]
         public string hurtSFX;
 
+        /// <summary>
+        /// Played once on death, after the regular impact sounds. Optional.
+        /// </summary>
         [EventRef]
         public string deathSFX;
 
@@ -56,6 +73,7 @@
         public virtual void Start()
         {
             currentHealth = maxHealth;
+            isAlive = true;
             ExecuteEvents.ExecuteDown<IHealthUI>(transform.root.gameObject, null, (x, y) => x.SetHealthUI(currentHealth));
         }
 
@@ -66,6 +84,13 @@
 
         public virtual void ApplyDamage(int damage)
         {
+            // A dead actor takes no further hits: without this, a hit after the window on an
+            // actor already at 0 would replay the impact and call GameOver again.
+            if (!isAlive)
+            {
+                return;
+            }
+
             if (!isInvincible)
             {
                 if (isDamagedWhenHit)
@@ -91,11 +116,10 @@
 
                 switch (currentHealth)
                 {
-                    // The second accepted hit on a 2-point actor lands here: effects play first,
-                    // then GameOver.
+                    // The second accepted hit on a 2-point actor lands here: the death runs once,
+                    // effects first, then Died and GameOver.
                     case 0:
-                        ImpactEffect();
-                        GameOver();
+                        Die();
                         break;
                     default:
                         ImpactEffect();
@@ -143,15 +167,75 @@
             gameObject.InstantiateChildThenDestroy(impactEffect, 3);
         }
 
+        /// <summary>
+        /// Feedback for the killing blow: the regular impact (so overrides of ImpactEffect still
+        /// run), then the death sound and the final impact effect when they are set.
+        /// </summary>
+        public virtual void DeathEffect()
+        {
+            ImpactEffect();
+
+            if (!string.IsNullOrEmpty(deathSFX))
+            {
+                RuntimeManager.PlayOneShot(deathSFX, transform.position);
+            }
+
+            if (finalImpactEffect != null)
+            {
+                gameObject.InstantiateChildThenDestroy(finalImpactEffect, 3);
+            }
+        }
+
         public virtual void Reset()
         {
             currentHealth = maxHealth;
+            isAlive = true;
             ExecuteEvents.ExecuteDown<IHealthUI>(transform.root.gameObject, null, (x, y) => x.SetHealthUI(currentHealth));
         }
 
         public void GameOver()
         {
             ExecuteEvents.ExecuteUp<IUIController>(this.gameObject, null, (x, y) => x.GameOver());
+        }
+
+        /// <summary>
+        /// Kills the actor outright, ignoring remaining health and invincibility, for deaths that
+        /// are not hits such as a fatal fall. Does nothing if the actor is already dead.
+        /// </summary>
+        public virtual void Kill()
+        {
+            if (!isAlive)
+            {
+                return;
+            }
+
+            currentHealth = 0;
+            ExecuteEvents.ExecuteUp<IAnimator>(gameObject, null, (x, y) => x.StopAttackCoroutinesAndResetTriggers());
+            ExecuteEvents.ExecuteUp<IAnimator>(gameObject, null, (x, y) => x.StopJumpCoroutinesAndResetTriggers());
+            ExecuteEvents.ExecuteDown<IHealthUI>(transform.root.gameObject, null, (x, y) => x.SetHealthUI(currentHealth));
+            Die();
+        }
+
+        /// <summary>
+        /// Runs the death exactly once: marks the actor dead, plays the death effects, raises Died
+        /// and then calls GameOver.
+        /// </summary>
+        protected void Die()
+        {
+            if (!isAlive)
+            {
+                return;
+            }
+
+            isAlive = false;
+            DeathEffect();
+
+            if (Died != null)
+            {
+                Died(this);
+            }
+
+            GameOver();
         }
     }
 }
